The S180_001 window can leave its exclusive lock behind. The unlock request is sent for whichever property is selected at that moment, not the one the lock was taken for, so changing the selection while the window is open keeps the first property locked. The lock also stays if start-up ends in an exception instead of a plain initialization failure. Every lock taken at start-up must be given back for the same property, on closing and on any failed start-up. The original start-up exception must still reach the caller, and existing calls to Exclusion must behave as today.

Execute takes the lock by calling Exclusion with LOCK_KBN.CONTROL, and both failOnExecute and the Closed handler give it back by calling the same method with LOCK_KBN.UNLOCK. Exclusion receives nothing but the kind of request. It reads SelectedBuken from DObjClientUserInfo.Instance on every call and passes that BUKEN_NM, or null, to ExclusionUtility.ExclusionControl. So the lock request and the unlock request agree on the property only if the selection is the same at both moments.

Nothing in this code guarantees that. The window is opened from menu windows that keep a reference to it, and the selection lives in a shared instance, so it can probably change while the window is open. Whether the user interface blocks this on every path still has to be checked, but the release of a lock should not depend on it.

Take property A selected at start-up and property B selected when the window closes. Under the present lines, Execute sends CONTROL for A and the Closed handler sends a single UNLOCK for B. No request names A again, so A's lock remains. Under the new lines the handler sends UNLOCK for A first and then UNLOCK for B. If A is still selected at closing, exactly one UNLOCK for A goes out, as it does now.

The second gap is in start-up. When init_S180_001_TateguKanrenMaster returns false, failOnExecute releases the lock. If the constructor, the initialization or the code that shows the window throws instead, the exception leaves Execute directly and no unlock is requested at all. The lock was already granted by then, so the next attempt may be refused because of a window that never opened.

For the first gap I read the property name once in Execute, before the CONTROL request, and use that same value for the request and for the window's new lockedBukenName field. Reading it after the awaited request would reopen the problem on a smaller scale, because the selection could change during the await. A private overload of Exclusion takes the property name as an argument, and failOnExecute and the Closed handler pass it the remembered value.

The public Exclusion keeps its signature and its meaning: it looks up the selected property and forwards it. The window's closing code calls it with LOCK_KBN.TATEGU_KANREN, and that request must keep going to the property selected at that time. I considered a static field that would redirect every call to the start-up property, but the window can be opened from more than one menu, and one shared value would mix up two windows. An instance field ties the name to the window that owns the lock.

That closing request is also why the Closed handler still releases the currently selected property when it differs from the remembered one. If the TATEGU_KANREN request leaves a lock on B, unlocking only A would swap one leftover lock for another. The UNLOCK for the current selection is what the handler sends today, so keeping it adds no new kind of release. I read the current name before the first awaited unlock, so that both names are fixed when the release begins.

For the second gap I move the creation, initialization and showing of the window into openWindow, and let Execute call it inside a try block. The constructor call is then covered too, which it would not be if the handling relied on an instance method such as failOnExecute. The false result of the initialization keeps its own path inside openWindow, with failOnExecute running after the error message as before.

The catch block only captures the exception with ExceptionDispatchInfo, and the unlock happens after it. Awaiting inside a catch needs C# 6, and I prefer not to make this file depend on that language version. Throwing through the captured object also keeps the original stack trace. As an example, an InvalidOperationException from the initialization reaches the caller today with the lock still held; with the new code the same exception reaches the caller after an UNLOCK for the start-up property.

The unlock after an exception can fail as well, for instance when a lost connection caused the start-up failure in the first place. I swallow that second exception, because the start-up exception is the cause and is about to be thrown. One consequence is that if failOnExecute itself throws inside openWindow, Execute asks for the unlock once more and then rethrows that first failure. An extra request for the same property is acceptable there, since the previous one did not succeed.

A null property name needs no special treatment. If nothing is selected at start-up, lockedBukenName is null, the unlock passes null as it does now, and the comparison in the Closed handler treats null and null as equal. If nothing was selected at start-up and B is selected later, both null and B are released. The user name is still read at the time of each request, because the logged-in user probably does not change while a window is open.

A test should record the arguments that reach the lock service. It should pin down one UNLOCK for A when the selection stays on A, UNLOCK for A and then B when it moves to B, and the same with null in place of A. For start-up it should make the initialization throw and check that UNLOCK is sent for the start-up property and that the same exception comes out of Execute, even when the unlock throws too. The comment at the top of the file also has to change, because it says that the selected property name is always the one passed on.

@@ -3,8 +3,9 @@
  * releases that lock again when start-up fails or the window closes. Execute requests a control
  * lock through Exclusion, shows a warning and returns null for statuses 1, 2 and 3, and otherwise
  * builds, initializes and shows the window owned by the parent. Exclusion is the one route to the
- * lock service for both locking and unlocking, passing the current user name and the selected
- * property name when one is set.
+ * lock service for both locking and unlocking, passing the current user name and a property name:
+ * the selected one by default, and the one remembered from start-up when the lock that Execute
+ * took is released. The name is null when no property was selected.
  */
 using IG_CLIENT_CUSTOM;
 using K_FN_CLIENT.Common;
@@ -17,6 +18,7 @@
 using SOLREMEX.DataObject.WebService;
 using SOLREMEX.Utility;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,7 +35,9 @@
         /// </summary>
         public static async Task<S180_001_TateguKanrenMaster> Execute(Window parent)
         {
-            var udtStatus = await Exclusion(FnCommonConstant.LOCK_KBN.CONTROL);
+            // Read once, so that the lock is released for the same property it was taken for.
+            var bukenName = selectedBukenName();
+            var udtStatus = await Exclusion(FnCommonConstant.LOCK_KBN.CONTROL, bukenName);
             // A null status ends start-up silently, with no message and no window.
             if (udtStatus == null)
             {
@@ -55,13 +59,48 @@
                     return null;
             }
 
+            ExceptionDispatchInfo startUpError;
+            try
+            {
+                return await openWindow(parent, bukenName);
+            }
+            catch (Exception ex)
+            {
+                // Only captured here, the awaited unlock follows outside the catch block.
+                startUpError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await Exclusion(FnCommonConstant.LOCK_KBN.UNLOCK, bukenName);
+            }
+            catch (Exception)
+            {
+                // The start-up error is the cause and is thrown below instead of this one.
+            }
+
+            startUpError.Throw();
+            return null;
+        }
+
+        /// <summary>
+        /// 立上げ時に排他を取得した物件名(未選択の場合はnull)
+        /// </summary>
+        private string lockedBukenName;
+
+        /// <summary>
+        /// 画面を生成、初期化して表示します
+        /// </summary>
+        private static async Task<S180_001_TateguKanrenMaster> openWindow(Window parent, string bukenName)
+        {
             var window = new S180_001_TateguKanrenMaster
             {
-                parentGamen = parent
+                parentGamen = parent,
+                lockedBukenName = bukenName
             };
 
             // When initialization fails, failOnExecute runs after the error message and releases
-            // the lock taken above, so a later attempt is not blocked by it.
+            // the lock that Execute took, so a later attempt is not blocked by it.
             if (await window.init_S180_001_TateguKanrenMaster())
             {
                 window.Owner = parent;
@@ -82,6 +121,14 @@
         /// </summary>
         public static async Task<UdtHaitaStatus> Exclusion(FnCommonConstant.LOCK_KBN kubun)
         {
+            return await Exclusion(kubun, selectedBukenName());
+        }
+
+        /// <summary>
+        /// 選択中の物件名を取得します
+        /// </summary>
+        private static string selectedBukenName()
+        {
             var clientUserInfo = DObjClientUserInfo.Instance;
             // Stays null when no property is selected, and is then passed on as null.
             string buknNmae = null;
@@ -90,7 +137,16 @@
                 buknNmae = clientUserInfo.SelectedBuken.BUKEN_NM;
             }
 
-            return await ExclusionUtility.ExclusionControl(FnCommonConstant.EXCUSION_KBN.TATEGU_KANREN_MASTER, clientUserInfo.SystemUserInfo.USER_NM, buknNmae, kubun);
+            return buknNmae;
+        }
+
+        /// <summary>
+        /// 物件名を指定した排他制御処理
+        /// </summary>
+        private static async Task<UdtHaitaStatus> Exclusion(FnCommonConstant.LOCK_KBN kubun, string bukenName)
+        {
+            var clientUserInfo = DObjClientUserInfo.Instance;
+            return await ExclusionUtility.ExclusionControl(FnCommonConstant.EXCUSION_KBN.TATEGU_KANREN_MASTER, clientUserInfo.SystemUserInfo.USER_NM, bukenName, kubun);
         }
 
         /// <summary>
@@ -98,7 +154,7 @@
         /// </summary>
         private async Task failOnExecute()
         {
-            await Exclusion(FnCommonConstant.LOCK_KBN.UNLOCK);
+            await Exclusion(FnCommonConstant.LOCK_KBN.UNLOCK, this.lockedBukenName);
         }
 
         /// <summary>
@@ -111,8 +167,15 @@
             this.Closing -= KXamRibbonWindow_Closing;
             this.Closed -= KXamRibbonWindow_Closed;
 
-            // Releases the lock that Execute took for this window.
-            await Exclusion(FnCommonConstant.LOCK_KBN.UNLOCK);
+            // Releases the lock that Execute took for this window. If another property has been
+            // selected since then, that one is released as well, because requests made through the
+            // public Exclusion while the window was closing went to it.
+            var currentBukenName = selectedBukenName();
+            await Exclusion(FnCommonConstant.LOCK_KBN.UNLOCK, this.lockedBukenName);
+            if (currentBukenName != this.lockedBukenName)
+            {
+                await Exclusion(FnCommonConstant.LOCK_KBN.UNLOCK, currentBukenName);
+            }
             this.Close();
         }
     }
